A locked tank in the selection list shows the same lock icon whether the player's rank is too low or the medal requirements are unmet. Players cannot tell what to work towards, and code handling a clicked row cannot find out either. We want the icon to be able to differ for the two cases, and the row to say which one applies to its tank. When both are missing, rank should count. Which tanks are locked must not change, and rows with no special artwork set up should look as they do now.

Setup already knows more than it tells. It asks the profile whether the tank's rank is unlocked, then, if it is, whether the medal requirements are met, and finally lets ownership clear the result. All of that ends up in one local boolean, isBlocked, which only switches the lock image on or off and helps decide the alert here. Which of the two checks failed is lost on the spot.

Two tanks show the loss. Take one the player does not own, with its rank still locked: isBlocked starts as true, the medal check is skipped, and the ownership line leaves it true. Take another, also not owned, with its rank unlocked but its medals missing: isBlocked starts as false, the medal check turns it to true, and it stays true. Both rows get an active _lockImage with the same picture, although one player needs rank and the other needs medals.

The need has two sides. The player should see a different icon, and whoever receives the row through EventItemSelected should be able to ask the row why it is locked. The list window subscribes its click handler to that delegate and reads the row's Tank there, so a second read-only property beside Tank is the natural place for the answer. Repeating the profile checks in a click handler would create a second copy of the rule, which could drift away from what the icon shows.

I represent the answer as a small enum, TankLock, with None, Rank and Medals, exposed through LockReason. Two booleans would allow a combination that the present order never examines, because the medal check is not even reached while the rank is locked. One value with a fixed priority matches the way the checks already run. Nesting the enum in the row class keeps it next to the property that returns it, and since None is the zero value, a row that has not been through Setup reports None.

The decision moves into FindLockReason, where ownership is asked first. Today it is applied last, but as an unconditional override: when the inventory contains the tank, the result is false whatever the rank and medals said. Returning None early therefore gives the same verdict. After that, a locked rank returns Rank, unmet medals return Medals, and everything else returns None. Setup derives isBlocked by comparing the reason with None, so the boolean keeps its name and meaning for the later code that uses it.

Under the new lines, the first example tank yields Rank and the second yields Medals, and isBlocked is true for both, as before. An owned tank whose rank is locked goes through the old lines as true and is then cleared to false by the ownership line; now it yields None at the first check and isBlocked is false. A tank that lacks both rank and medals yields Rank, which agrees with the old habit of looking at medals only once the rank is open.

For the icon I add two serialized sprites and assign the matching one to overrideSprite on the lock image. Writing to sprite directly would be the obvious alternative, but it would overwrite the picture set on the image, and a row with only one of the two sprites filled in could never return to it. An override of null makes the Image fall back to its own sprite. Existing prefabs, where both new fields are empty, therefore keep the current lock picture, and a designer can fill in just one of them.

Rows are set up more than once: the window calls Setup again with an inventory item for the row's tank, and the row that becomes equipped refreshes itself. So the reason and the override both have to be written on every pass, not only when the tank is blocked. For an unblocked tank the override ends up as the rank sprite, which does no harm because the image is inactive then, and the next pass chooses again before anyone sees it. LockReason is a snapshot from the latest Setup, exactly as fresh as the icon, and its comment should say so.

Little else has to move. Setup keeps its signature, and Tank and EventItemSelected stay as they are, so existing callers need no attention. The comment in Setup that explains the combined rule would sit in the wrong place once the rule lives in its own method, so the ownership and priority wording goes there. The header comment should mention the reason as well, since it describes what Setup works out.

A test should pin down the eight combinations of owned, rank unlocked and medals met: all four owned cases give None, the two unowned cases with a locked rank give Rank, and the remaining two give Medals or None according to the medals. The lock image should be active exactly when the reason is not None. I would also set up one row twice, first with a tank held back by medals and then with one held back by rank, with only the medals sprite assigned, and check that the second pass shows the image's own picture again.

@@ -1,6 +1,8 @@
 /*
  * Draws one tank row in a selection list and keeps its colors in step with selection and the
- * equipped tank. Setup fills the row and works out the lock and the affordability alert. Selected
+ * equipped tank. Setup fills the row and works out the lock, the reason for it and the
+ * affordability alert. LockReason tells listeners whether rank or medals hold the tank back, and
+ * the lock icon can differ for each. Selected
  * and Equipped recolor the background, and Equipped also reruns Setup for the equipped row. The
  * row listens for equipped-tank changes: it hooks in at start if the profile exists, and again
  * after each server sync. OnSelected hands the row to EventItemSelected listeners.
@@ -39,6 +41,11 @@
 
     [SerializeField] private GameObject _alert;
 
+    // Optional icons for the two kinds of lock. When one is left empty, the lock image shows its
+    // own sprite for that kind.
+    [SerializeField] private Sprite _rankLockSprite;
+    [SerializeField] private Sprite _medalsLockSprite;
+
     /// <summary>
     /// Plain delegate field that OnSelected raises with this row; it may be null.
     /// </summary>
@@ -49,6 +56,26 @@
     public TankData.Item Tank
     {
         get { return _tank; }
+    }
+
+    /// <summary>
+    /// What keeps a tank blocked for the player.
+    /// </summary>
+    public enum TankLock
+    {
+        None,
+        Rank,
+        Medals
+    }
+
+    private TankLock _lockReason;
+
+    /// <summary>
+    /// Why this row's tank is blocked, as of the latest Setup; None when it is not blocked.
+    /// </summary>
+    public TankLock LockReason
+    {
+        get { return _lockReason; }
     }
     
     protected override void Start()
@@ -92,11 +119,11 @@
         _premiumImage.gameObject.SetActive(_tank.Data.RequiresPremium);
         _premiumBG.gameObject.SetActive(_tank.Data.RequiresPremium);
         _bottomBar.color = _tank.Data.RequiresPremium ? _premiumBottomBarColor : _normalBottomBarColor;
-        // A tank is blocked when its rank is locked, or when the rank is unlocked but the medal
-        // requirements are not met. Owning the tank clears the block.
-        var isBlocked = !App.UserProfile.IsRankUnlocked(_tank);
-        if (!isBlocked) isBlocked = !App.UserProfile.HasMedalRequirements(tank.Data.MedalsRequirements);
-        isBlocked = !App.UserProfile.Inventory.Contains(tank) && isBlocked;
+        // Rows are set up repeatedly, so the reason and the icon are written on every pass. An
+        // empty override sprite makes the image fall back to its own sprite.
+        _lockReason = FindLockReason(tank);
+        var isBlocked = _lockReason != TankLock.None;
+        _lockImage.overrideSprite = _lockReason == TankLock.Medals ? _medalsLockSprite : _rankLockSprite;
         _lockImage.gameObject.SetActive(isBlocked);
 
         _powerValue.text = UIAttributes.MaxTankPower(tank).ToString();
@@ -163,6 +190,21 @@
         }
     }
     
+    /// <summary>
+    /// Finds what keeps the tank blocked. An owned tank is never blocked. Rank is checked before
+    /// medals, so a tank that lacks both reports Rank.
+    /// </summary>
+    private TankLock FindLockReason(TankData.Item tank)
+    {
+        if (App.UserProfile.Inventory.Contains(tank))
+            return TankLock.None;
+        if (!App.UserProfile.IsRankUnlocked(tank))
+            return TankLock.Rank;
+        if (!App.UserProfile.HasMedalRequirements(tank.Data.MedalsRequirements))
+            return TankLock.Medals;
+        return TankLock.None;
+    }
+
     private Color RGB(int r, int g, int b, int a)
     {
         return new Color(r/ 255f, g/255f, b/255f, a/255f);
